A 1408 return can hold several M sheets with the same tax ID. Today such a person appears several times in the list to choose from, and only the first sheet is imported. Employments on the later sheets are lost without any message.

Each tax ID should be offered once, and choosing it should bring in the employments from all of that person's M sheets. An employment repeated on a later sheet must not be stored twice; the user should be warned about it instead. A person should get at most one separately taxed employment. Sheets without a tax ID, and people with a single sheet, should behave as they do now.

The import treats an M sheet and a person as the same thing, and that assumption shows up in two places that disagree. AdozoLista makes one Adozo for every sheet whose form ID is "1408M", and its own summary admits that duplicate tax IDs are not merged. Atvesz walks the same sheets but keeps a HashSet of imported tax IDs and calls AtveszSzemely only when Add returns true. So the list shows every sheet, while the import honours only the first one per tax ID.

The real damage is in the second half. When Add returns false, the whole sheet is passed over, including the employment blocks under it. Nothing in that branch raises a message, so the user has no hint that part of the file was not taken over. For a payroll program that is worse than an error, because a missing employment looks just like one that never existed.

A small example makes it concrete. Say the A sheet is followed by two M sheets, both with tax ID 8123456789. The first has a block with type code "20" and short start date "140115"; the second has one with type code "30" and start "140601". Today the list gets two entries for the same person. If that ID is chosen, the first sheet is imported, the second Add returns false, and the person ends up with the "20" employment only.

Under the new behaviour the two sheets form one group, with positions 1 and 2 in the file because the A sheet is at 0. The list gets one entry, read from position 1. Atvesz creates the person once, and then both sheets are made current in turn for their employment blocks, so the person has both the "20" and the "30" employment. The progress bar moves by one for that person, which matches one chosen ID.

The simplest repair would be to drop the HashSet check and call AtveszSzemely for each sheet. I reject that, because it would create two SZEMELY objects with the same tax ID in one company. Another option is to remember the SZEMELY already built and come back to it when a later sheet turns up. That works, but it spreads one person's state across the main loop. Grouping first gives both AdozoLista and Atvesz the same idea of who a person is, and the two can no longer drift apart.

For the groups I keep sheet positions instead of the sheet objects. The file never names the type of the elements in Nyomtatvanyok.nyomtatvany; it always works with var, and I do not want to guess a type name for a method parameter. A position is enough, since ElementAt on the same sequence returns the sheet, and AktualisNyomtatvany already accepts such an element. The positions also keep file order, so people are still processed in the order of their first sheet.

Sheets with an empty tax ID need care. Grouping them under the empty string would merge unrelated people, so each one has to stand alone. That way the list still shows one entry per such sheet. In Atvesz I leave the HashSet in place, because it still decides what happens if an empty ID is among the chosen ones: the first such sheet is imported and the rest are not, exactly as now. Its comment has to change, though, since it currently explains skipping a second sheet with the same ID.

Personal data still come from the first sheet of the group. That is what the import uses today, and blending fields from several sheets would raise the question of which value wins for each of them. Only the employments are gathered from every sheet. AktualisNyomtatvany must therefore be on the first sheet when AtveszSzemely starts, which Atvesz arranges, and it is then moved along for the employment blocks.

Importing later sheets opens a risk that does not exist now: a later sheet may repeat an employment the first one already gave. Blindly reading both would store it twice. I compare blocks by the raw text of the type code, the start date, the end date and the three FEOR fields. For a block with type "20", start "140115", no end date and "2511" in FEOR3kod, the joined text is "20|140115||2511||". If an earlier sheet of the same person produced that text, the block is skipped and a warning asks the user to check it.

I keep the end date in the comparison on purpose. If one sheet leaves it empty and another fills it in, the texts differ and both employments arrive. That may leave the user with one to delete, but ignoring the end date would throw away an exit date, and losing information is the fault I am trying to remove. Wages are not compared, so a repeat with a different wage base still counts as the same employment; the warning covers that case.

The comparison must only look at earlier sheets, never at the sheet being read. Today two identical blocks on one sheet are both imported, and a person with a single sheet should get exactly the same result as before. For that reason the texts of the current sheet are collected separately and join the earlier ones only after the loop over indexes 1 to 99 has finished. With a single sheet the set of earlier texts is empty throughout, so no block can match.

The separately taxed amount is the other spot where several sheets could multiply something. Each sheet with an amount above zero would call AtveszJogviszony with block 1 and the forced secondary type. One such employment per person is enough, so the first sheet with a positive amount supplies it and later ones add nothing. A fixed marker in the same set records this; it contains no separator, so it cannot coincide with a block's text. The marker is only stored when the amount is positive, so an empty amount on the first sheet does not block a real one on the second.

Carrying the person from sheet to sheet also means that anything AtveszJogviszony changes on it continues into the next sheet. The comment before the employment call already says that it reads and changes NYUGDKOD and EKHOMaximum-related values, and the blocks of one sheet already share the person in the same way, so I see this as consistent. From the caller's side the constructor and the three overridden methods keep their signatures. The form that creates the importer from eleresiUtTextBox.Text compiles as it is, and it simply receives fewer list entries and, where they exist, more employments.

Tests should pin down a few cases. Two sheets with one tax ID and different blocks must give one Adozo, one SZEMELY and two employments. The same block on both sheets must give one employment and one warning, while the same block twice on a single sheet must still give two. A positive separately taxed amount on both sheets must add one extra employment. Two sheets without a tax ID must remain two list entries. An ordinary file with one sheet per person must produce the same people, employments and messages as it does now.

@@ -1,7 +1,8 @@
 /*
  * Imports a 1408 return file. The XML is deserialized into nyomtatvanyok; the sheet with form ID
- * "1408A" supplies the company, and each "1408M" sheet supplies one person and that person's
- * employment blocks. Megnyit must run first: it loads the file, requires an A sheet and reports
+ * "1408A" supplies the company, and the "1408M" sheets supply the people and their employment
+ * blocks; M sheets with the same tax ID belong to one person. Megnyit must run first: it loads
+ * the file, requires an A sheet and reports
  * the taxpayer's name and IDs. AdozoLista then lists the people on the M sheets, and Atvesz builds
  * a VALLAL for the chosen tax IDs through AtveszVallalat, AtveszSzemely and AtveszJogviszony.
  * Sheet fields are read with StringErtek, DecimalErtek and DatumErtek after AktualisNyomtatvany
@@ -111,20 +112,17 @@
         }
 
         /// <summary>
-        /// Builds one Adozo per "1408M" sheet for the user to choose from. Each iteration points
-        /// AktualisNyomtatvany at the sheet so the field reads come from it, which leaves
-        /// AktualisNyomtatvany on the last M sheet afterwards. Duplicate tax IDs are not merged
-        /// here.
+        /// Builds one Adozo per person for the user to choose from. M sheets sharing a tax ID give
+        /// one entry, read from the first of them; sheets without a tax ID are listed one by one.
+        /// AktualisNyomtatvany is left on an M sheet afterwards.
         /// </summary>
         public override List<Adozo> AdozoLista()
         {
             List<Adozo> Adozok = new List<Adozo>();
             
-            var Mlapok= Nyomtatvanyok.nyomtatvany.Where(n => n.nyomtatvanyinformacio.nyomtatvanyazonosito == "1408M");
-
-            foreach (var m in Mlapok)
-            {
-                AktualisNyomtatvany=m;
+            foreach (List<int> lapok in SzemelyekLapjai())
+            {
+                LapKijelolese(lapok[0]);
                 
                 Adozo ado = new Adozo();
                 
@@ -142,8 +140,46 @@
         }
 
         /// <summary>
+        /// Groups the "1408M" sheets by person. Each inner list holds the positions of one
+        /// person's sheets within Nyomtatvanyok.nyomtatvany in file order, and the people follow
+        /// the order of their first sheets. A sheet without a tax ID cannot be matched to any
+        /// other, so it always forms a group of its own.
+        /// </summary>
+        private List<List<int>> SzemelyekLapjai()
+        {
+            List<List<int>> szemelyekLapjai = new List<List<int>>();
+            Dictionary<string, List<int>> adoazonLapjai = new Dictionary<string, List<int>>();
+            int sorszam = -1;
+            foreach (var lap in Nyomtatvanyok.nyomtatvany)
+            {
+                sorszam++;
+                if (lap.nyomtatvanyinformacio.nyomtatvanyazonosito != "1408M") continue;
+
+                AktualisNyomtatvany = lap;
+                string ado = StringErtek("szemely_adoazon_jel");
+                List<int> lapok;
+                if (ado == "" || !adoazonLapjai.TryGetValue(ado, out lapok))
+                {
+                    lapok = new List<int>();
+                    szemelyekLapjai.Add(lapok);
+                    if (ado != "") adoazonLapjai.Add(ado, lapok);
+                }
+                lapok.Add(sorszam);
+            }
+            return szemelyekLapjai;
+        }
+
+        /// <summary>
+        /// Points AktualisNyomtatvany at the sheet standing at the given position of the file.
+        /// </summary>
+        private void LapKijelolese(int lap)
+        {
+            AktualisNyomtatvany = Nyomtatvanyok.nyomtatvany.ElementAt(lap);
+        }
+
+        /// <summary>
         /// Atvesz expects Megnyit to have succeeded. People are matched by tax ID; a tax ID
-        /// appearing on several M sheets is imported once.
+        /// appearing on several M sheets gives one person with the employments of all of them.
         /// </summary>
         public override VALLAL Atvesz(List<string>szemelyek,string VAzon)
         {
@@ -154,26 +190,26 @@
             // its reads and creates vallalat, to which the persons are added below.
             AtveszVallalat(VAzon);
 
-            var Mlapok = Nyomtatvanyok.nyomtatvany.Where(n => n.nyomtatvanyinformacio.nyomtatvanyazonosito == "1408M");
+            List<List<int>> szemelyekLapjai = SzemelyekLapjai();
             Program.foForm.progressBar.Value = 0;
             Program.foForm.progressBar.Visible = true;
             // The maximum is the number of chosen IDs; each ID is imported at most once, so the
             // increments cannot pass it.
             Program.foForm.progressBar.Maximum = szemelyek.Count();
 
-            // Remembers which tax IDs were already imported; HashSet.Add returns false for a
-            // repeat, so a second M sheet with the same ID is skipped and does not move the
-            // progress bar.
+            // Remembers which tax IDs were already imported. A filled-in ID has only one group, so
+            // this matters for sheets without a tax ID: if the empty ID is chosen, only the first
+            // of them is imported.
             HashSet<string> atvettAdoazonok = new HashSet<string>();
-            foreach (var m in Mlapok)
-            {
-                // Each M sheet becomes the current sheet before its tax ID and person fields are
-                // read.
-                AktualisNyomtatvany = m;
+            foreach (List<int> lapok in szemelyekLapjai)
+            {
+                // The person's first sheet becomes the current sheet before the tax ID and the
+                // person fields are read.
+                LapKijelolese(lapok[0]);
                 string ado = StringErtek("szemely_adoazon_jel");
                 if (szemelyek.Contains(ado) && atvettAdoazonok.Add(ado))
                 {
-                    AtveszSzemely();
+                    AtveszSzemely(lapok);
                     Program.foForm.progressBar.Value += 1;
                 }    
 
@@ -284,11 +320,12 @@
 
 
         /// <summary>
-        /// Creates one SZEMELY from the current M sheet, adds it to vallalat and then imports that
-        /// person's employments. Addresses, contacts and pension periods are not filled from the
-        /// sheet and get empty or null defaults.
-        /// </summary>
-        private void AtveszSzemely()
+        /// Creates one SZEMELY from the current M sheet, which has to be the first of lapok, adds
+        /// it to vallalat and then imports the employments from every sheet in lapok. Addresses,
+        /// contacts and pension periods are not filled from the sheet and get empty or null
+        /// defaults.
+        /// </summary>
+        private void AtveszSzemely(List<int> lapok)
         {
             SZEMELY szemely;
             szemely = new SZEMELY();
@@ -395,11 +432,35 @@
 
             // Employments run after the person is attached and after NYUGDKOD and EKHOMaximum are
             // set, because AtveszJogviszony reads and changes those values.
-            AtveszJogviszonyok(szemely);
-        }
-
-        private void AtveszJogviszonyok(SZEMELY szemely)
-        {
+            HashSet<string> korabbiKulcsok = new HashSet<string>();
+            foreach (int lap in lapok)
+            {
+                LapKijelolese(lap);
+                AtveszJogviszonyok(szemely, korabbiKulcsok);
+            }
+        }
+
+        /// <summary>
+        /// Joins the fields that identify an employment block of the current sheet: type code,
+        /// start date, end date and FEOR codes. Equal keys on two sheets of a person mean the same
+        /// employment.
+        /// </summary>
+        private string JogviszonyKulcs(int jogviszonySzam)
+        {
+            string[] mezok = { "alk_minosege_azonosito8", "jogviszony_tol_rovid_fejlec8", "mukaviszony_megszunes_datum", "FEOR3kod", "FEOR2kod", "FEOR1kod" };
+            return string.Join("|", mezok.Select(mezo => StringErtek(mezo, jogviszonySzam)).ToArray());
+        }
+
+        /// <summary>
+        /// Imports the employments of the current M sheet. korabbiKulcsok holds the keys met on the
+        /// person's earlier sheets; blocks found in it are skipped with a warning, and the keys of
+        /// this sheet are added to it.
+        /// </summary>
+        private void AtveszJogviszonyok(SZEMELY szemely, HashSet<string> korabbiKulcsok)
+        {
+            // Kept apart from korabbiKulcsok until the loop ends, so identical blocks within one
+            // sheet are all imported.
+            List<string> lapKulcsok = new List<string>();
             // The sheet repeats employment blocks under indexes 1 to 99; a block is imported only
             // when its employment-type code (alk_minosege_azonosito8) is filled in, and gaps in
             // the numbering are skipped.
@@ -408,18 +469,28 @@
                 string alkminAz=StringErtek("alk_minosege_azonosito8",k);
                 if (alkminAz!="")
                 {
+                    string kulcs = JogviszonyKulcs(k);
+                    lapKulcsok.Add(kulcs);
+                    if (korabbiKulcsok.Contains(kulcs))
+                    {
+                        Hibauzenet("Egy jogviszony több M-s lapon is szerepel, csak az első előfordulása lett figyelembe véve, ellenőrizze az adatait!");
+                        continue;
+                    }
                     AtveszJogviszony(k,szemely,false);
                 }
             }
 
+            korabbiKulcsok.UnionWith(lapKulcsok);
+
             //---Kulon jogviszony
 
             decimal? kulonsum = DecimalErtek("kulon_adozo_osszeg_osszesen");
 
             // A separately taxed amount greater than zero adds one more employment, forced to the
             // "other, secondary" type. It is built from the fields of block 1, so it repeats that
-            // block's dates and codes.
-            if (kulonsum > 0 && kulonsum != null)
+            // block's dates and codes. The "kulon" marker limits it to one per person, taken from
+            // the first sheet that has such an amount.
+            if (kulonsum > 0 && kulonsum != null && korabbiKulcsok.Add("kulon"))
             {
                 AtveszJogviszony(1,szemely,true);
             }
